The class registry knows a site, a server and the NTDS DSA object, but none of the other classes that make up the replication topology. Code that meets a subnet, a site link, a site link bridge, an inter-site transport, a connection, the NTDS site settings or one of the sites, subnet, servers and transport containers finds no entry for it. These ten classes should be available just as site and server are: as a static member, by name and by schema GUID. They will then also appear when all registered classes are listed. Existing entries must not change.

The registry pairs a class name with its schema GUID and the attribute that serves as its relative distinguished name. A class that has no entry simply does not exist for the rest of the program, because the static properties and both Get overloads read only the two dictionaries. So the useful question is which classes are registered, and here the answer is uneven for one well-defined area.

That area is the replication topology. The constants contain "ntdsdsa", "site" and "server", which means someone already needed objects from the sites part of the configuration partition. But a site is hardly usable without its subnets, and a server says little without the connections below it. Site links, bridges and transports are absent as well. The forest code already builds a search filter from ClassType.NtdsDsa, so the area is in real use and not a leftover.

Two examples show the gap. Today Get("subnet") finds nothing, since no constant holds that name and no block in the static constructor adds it. Get with the GUID d50c2cde-8951-11d1-aebc-0000f80367c1, which is the schema id of siteLink, finds nothing either. With the new entries the first returns the instance named "subnet", whose GUID is b7b13124-b82e-11d0-afee-0000f80367c1 and whose rdn is AttributeType.CommonName. The second returns the instance named "siteLink", and it is the same object that ClassType.SiteLink hands out.

I choose the ten classes so that the area is complete and not merely larger. Below a site there are nTDSSiteSettings and serversContainer, and below a server's DSA there is nTDSConnection. Beside the sites there are sitesContainer, subnetContainer and subnet. For the links there are interSiteTransportContainer, interSiteTransport, siteLink and siteLinkBridge. Adding only subnet and siteLink would be smaller, but anyone walking the tree from the top would hit an unknown class at the first container.

The containers deserve a word. It is tempting to let callers treat them as ClassType.Container, but they are separate schema classes and not the plain "container" class. Equality here uses only the name, so SubnetContainer and Container compare unequal, and that is correct: a plain container object and a subnet container accept different children. I put this in the comment on SitesContainer because the names invite the mistake.

There is a risk in adding entries to a registry like this one. DirectoryObject calls ClassType.Get on a value, probably each value of the objectClass attribute, and probably keeps the most specific class that it recognises. If I registered a class that derives from user or computer, an object that compares equal to ClassType.Computer today might stop doing so, and TrustedComputer depends on exactly that comparison. None of the ten classes derives from user, computer, group or container in the schema; they reach top through classes that are not topology entries themselves. So I expect no existing comparison with those types to turn out differently.

What does change is the answer for the topology objects themselves. A subnet probably resolves to top or to nothing today, and it will resolve to Subnet. That is the purpose of the work, but it is visible to callers, and so is the fact that listing the registered classes now yields ten more. I still have to check whether any consumer of that list assumes a fixed set, for example to fill a picker. An unordered collection of known classes should tolerate growth.

For the naming attribute all ten use AttributeType.CommonName, as the site and server entries do. Subnets are the case where one might hesitate, because their names are address prefixes and look unlike ordinary common names. The prefix is nevertheless stored in cn, so CommonName is right, and I leave a short comment at that block so that nobody later corrects it to Unknown.

I considered introducing a registration helper that takes name, GUID and rdn, because ten more six-statement blocks are repetitive. Using it only for the new entries would leave two styles side by side in one constructor. Converting every existing entry would turn an addition into a rewrite in which a single mistyped GUID among the old entries could go unnoticed. I keep the block form, which makes each new entry directly comparable with its neighbours, and the helper can be its own piece of work.

Another option is to look unknown classes up in the live schema on demand. That would cover everything, but it needs a connection, credentials and a decision about which forest to ask, while the registry is static and is built without any of them. It would also not give callers a compile-time member to write in a search filter. For a small, stable set of classes, fixed entries are the better fit.

The main hazard in the constructor is Dictionary.Add, which throws on a repeated key. A duplicate GUID would therefore break the type initializer and with it every use of ClassType, not just the new entry. Several of the new GUIDs differ by one digit: subnet and subnetContainer end their first group in 24 and 25, the two link classes in cde and cdf, and the two transport classes in 76 and 75. These pairs are distinct, but they are also easy to swap, and a swap would not throw. It would silently give the wrong class for a GUID.

That shapes the tests. The first should touch any static member, so that a key collision or a malformed literal shows immediately. Then, for each of the ten, a table of name and literal GUID should assert that the property, the lookup by name and the lookup by GUID return the same instance, and that its rdn is CommonName. The table should take its GUIDs from the schema documentation and not from the constructor, otherwise a swapped pair would pass. Checking the table once against a real schema partition would be worthwhile too.

A second group should pin what must not move: Site, Server and NtdsDsa keep their names and GUIDs, and none of the container classes equals Container. I would also run a lookup for a class that remains unregistered, such as "printQueue", to confirm that it is still not found, since the registry stays a chosen set and does not claim to cover the whole schema.

For placement I follow the order already in use. The two NTDS classes go next to the DSA entry, the site and link classes follow site, and the servers container and transports sit just before or after server, in the constants, the constructor and the properties alike. The property names follow NtdsDsa in casing, so nTDSConnection becomes NtdsConnection, while the stored names keep the schema's own casing, because Name is handed to the directory when a child is created. The opening comment gets a few lines stating that the topology is covered and that a class without an entry is not found, so the next person who misses a class knows where to look.

@@ -5,6 +5,9 @@
  * by GUID. The static properties and the internal Get overloads read those dictionaries and hand
  * out the shared instances. Equality and hashing use only the name, so a copy rebuilt by the
  * serialization constructor compares equal to the registered entry with the same name.
+ * The entries include the replication topology: sites, subnets, site links, transports, and the
+ * server, connection and settings objects that belong to a site. A class without an entry here is
+ * not found by either Get overload.
  */
 namespace Zalmevik.Garratia.DirectoryServices
 {
@@ -34,6 +37,8 @@
         private const string CLS_CROSSREF = "crossRef";
         private const string CLS_TRUSTEDDOMAIN = "trustedDomain";
         private const string CLS_NTDSDA = "ntdsdsa";
+        private const string CLS_NTDS_SITE_SETTINGS = "nTDSSiteSettings";
+        private const string CLS_NTDS_CONNECTION = "nTDSConnection";
         /// <summary>
         /// This class is registered in the static constructor, but no public property reads it.
         /// Callers reach it only through Get(string), Get(Guid) or GetClasses.
@@ -59,8 +64,16 @@
         private const string CLS_MSMQ_MIGRATED_USER = "msmqMigratedUser";
         private const string CLS_SAM_DOMAIN_BASE = "samDomainBase";
         private const string CLS_SITE = "site";
+        private const string CLS_SITES_CONTAINER = "sitesContainer";
+        private const string CLS_SUBNET = "subnet";
+        private const string CLS_SUBNET_CONTAINER = "subnetContainer";
+        private const string CLS_SITE_LINK = "siteLink";
+        private const string CLS_SITE_LINK_BRIDGE = "siteLinkBridge";
         private const string CLS_DISPLAY_SPECIFIER = "displaySpecifier";
         private const string CLS_SERVER = "server";
+        private const string CLS_SERVERS_CONTAINER = "serversContainer";
+        private const string CLS_INTERSITE_TRANSPORT = "interSiteTransport";
+        private const string CLS_INTERSITE_TRANSPORT_CONTAINER = "interSiteTransportContainer";
         /// <summary>
         /// The lookup ignores case, so "MSDS-AZROLE" finds the same entry as "msDS-AzRole". The
         /// hyphen and every other character must still match.
@@ -150,6 +163,20 @@
             g_classesBySchemaId.Add(cls.m_guid, cls);
 
             cls = new ClassType();
+            cls.m_name = CLS_NTDS_SITE_SETTINGS;
+            cls.m_guid = new Guid("19195a5d-6da0-11d0-afd3-00c04fd930c9");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_NTDS_CONNECTION;
+            cls.m_guid = new Guid("19195a60-6da0-11d0-afd3-00c04fd930c9");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
             cls.m_name = CLS_DSUISETTINGS;
             cls.m_guid = new Guid("09b10f14-6f93-11d2-9905-0000f87a57d4");
             cls.m_rdn = AttributeType.CommonName;
@@ -342,8 +369,66 @@
             g_classesBySchemaId.Add(cls.m_guid, cls);
 
             cls = new ClassType();
+            cls.m_name = CLS_SITES_CONTAINER;
+            cls.m_guid = new Guid("7a4117da-cd67-11d0-afff-0000f80367c1");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_SUBNET;
+            cls.m_guid = new Guid("b7b13124-b82e-11d0-afee-0000f80367c1");
+            // A subnet is named by its address prefix, but the prefix is still stored in the
+            // common name.
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_SUBNET_CONTAINER;
+            cls.m_guid = new Guid("b7b13125-b82e-11d0-afee-0000f80367c1");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_SITE_LINK;
+            cls.m_guid = new Guid("d50c2cde-8951-11d1-aebc-0000f80367c1");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_SITE_LINK_BRIDGE;
+            cls.m_guid = new Guid("d50c2cdf-8951-11d1-aebc-0000f80367c1");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
             cls.m_name = CLS_DISPLAY_SPECIFIER;
             cls.m_guid = new Guid("e0fa1e8a-9b45-11d0-afdd-00c04fd930c9");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_SERVERS_CONTAINER;
+            cls.m_guid = new Guid("f780acc0-56f0-11d1-a9c6-0000f80367c1");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_INTERSITE_TRANSPORT;
+            cls.m_guid = new Guid("26d97376-6070-11d1-a9c6-0000f80367c1");
+            cls.m_rdn = AttributeType.CommonName;
+            g_classesByName.Add(cls.m_name, cls);
+            g_classesBySchemaId.Add(cls.m_guid, cls);
+
+            cls = new ClassType();
+            cls.m_name = CLS_INTERSITE_TRANSPORT_CONTAINER;
+            cls.m_guid = new Guid("26d97375-6070-11d1-a9c6-0000f80367c1");
             cls.m_rdn = AttributeType.CommonName;
             g_classesByName.Add(cls.m_name, cls);
             g_classesBySchemaId.Add(cls.m_guid, cls);
@@ -416,6 +501,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings object of a whole site; NtdsDsa is the entry for a single server.
+		/// </summary>
+		public static ClassType NtdsSiteSettings
+		{
+			get
+			{
+				return(ClassType.g_classesByName[CLS_NTDS_SITE_SETTINGS]);
+			}
+		}
+
+		public static ClassType NtdsConnection
+		{
+			get
+			{
+				return(ClassType.g_classesByName[CLS_NTDS_CONNECTION]);
+			}
+		}
+
 		public static ClassType DomainDns
 		{
 			get
@@ -639,11 +743,79 @@
             }
         }
 
+        /// <summary>
+        /// The containers of the replication topology are schema classes of their own. None of
+        /// them compares equal to Container.
+        /// </summary>
+        public static ClassType SitesContainer
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_SITES_CONTAINER]);
+            }
+        }
+
+        public static ClassType Subnet
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_SUBNET]);
+            }
+        }
+
+        public static ClassType SubnetContainer
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_SUBNET_CONTAINER]);
+            }
+        }
+
+        public static ClassType SiteLink
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_SITE_LINK]);
+            }
+        }
+
+        public static ClassType SiteLinkBridge
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_SITE_LINK_BRIDGE]);
+            }
+        }
+
         public static ClassType DisplaySpecifier
         {
             get
             {
                 return (ClassType.g_classesByName[CLS_DISPLAY_SPECIFIER]);
+            }
+        }
+
+        public static ClassType ServersContainer
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_SERVERS_CONTAINER]);
+            }
+        }
+
+        public static ClassType InterSiteTransport
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_INTERSITE_TRANSPORT]);
+            }
+        }
+
+        public static ClassType InterSiteTransportContainer
+        {
+            get
+            {
+                return (ClassType.g_classesByName[CLS_INTERSITE_TRANSPORT_CONTAINER]);
             }
         }
 
